The random-effects class fits the within (fixed-effects) regression anyway, for the Hausman test, but reports almost nothing about it. There are within slopes and their covariance, but no t statistics and no p-values. The within R-squared is never offered, even though its total sum of squares is already computed. The within degrees of freedom are written out twice as bare arithmetic. Users who want to read the fixed-effects fit next to the GLS fit have to rebuild the tests by hand, and it is easy to get the degrees of freedom wrong. Please expose proper inference for the within slopes and their fit.

The constructor already runs three regressions, including these two. The GLS fit fills `beta` and `xix`. The within fit fills `betaw`, `scw`, `sctw`, `XQX` and `xqfx`. The public surface only offers full inference for the GLS one: `Beta`, `StdErr`, `Tvalue`, `Pvalue`, `Rsquared` and `Fstat`. For the within fit there is `StdErrfx`, a square matrix of standard errors that includes the constant row, plus `betfx` and `Stdfx`, the slope vector and slope covariance meant for the Hausman comparison. Nothing turns these into t statistics, nothing gives p-values, and `sctw` is stored but never read.

The degrees of freedom are the part users would most likely get wrong. `Pvalue` uses `n - p`, which suits the GLS fit. The within residual variance in the constructor divides by `N * T - N - p + 1`, and that expression appears twice, once for `vare` and once for `sigmav`. If someone reuses `Pvalue`'s logic on the within slopes, they test against `n - p`. That is too many degrees of freedom, because the N unit means have been swept out. I want that number named once and used everywhere it matters.

I store it in a new field `dfw`, set just before `vare`, and divide `scw` by it for both `vare` and `sigmav`. The expression is the same integer arithmetic it was. Dividing a double by an int or by the same value held as a double gives the same result, so `vare`, `sigmav`, `xqfx` and everything downstream stay bit-for-bit as they are. That includes `StdErr`, `Tvalue` and the Hausman statistic. I also rewrite the comment above these lines so it names `dfw` and says why it has that size: NT observations, less N unit means, less the p - 1 slopes.

For the t statistics, I could divide `betaw` by the diagonal of `StdErrfx`, which would mirror `Tvalue` exactly. I prefer to work on the slopes only, through `betfx` and `Stdfx`. The within transformation removes each unit's mean, so a column of ones carries no information after it. The constant row of `StdErrfx` therefore describes a coefficient the within regression cannot identify, and a t statistic for it would be misleading. `betfx` and `Stdfx` already skip the constant when one was added and keep every column otherwise, so results from the new members line up with the Hausman pieces. The diagonal of `Stdfx` is `XQX` times `vare`. Since `vare` equals `sigmav`, its square roots match the slope entries of `StdErrfx`.

So `TvalueWithin` returns a (p - 1) by 1 matrix. It reads `betfx` and `Stdfx` once each, then divides every slope by the square root of its diagonal entry, using the same `Math.Pow(..., -1.0)` form as `Tvalue`. I deliberately do not copy the pattern where `Tvalue` calls `StdErr` inside its loop. Both `betfx` and `Stdfx` build new matrices on every read, so taking them once is simply correct use of the getters. It is not a cache, and it leaves the existing properties alone.

`PvalueWithin` mirrors `Pvalue`. It creates a `Tstudent`, reads `TvalueWithin` once, and calls `FullPValue` for each slope with `dfw` as the degrees of freedom. The array has p - 1 entries, one per compared slope, in the same order as `betfx`.

For fit, `RsquaredWithin` is one minus `scw / sctw`. `sctw` is the norm of the 1 by 1 matrix Y'QY, which is a sum of squares and never negative. `scw` is the squared norm of the within residuals. So the value falls in the usual range unless the dependent variable has no within variation at all. In that case `sctw` is zero and the division gives a non-finite value. I leave that alone, just as `Rsquared` does not guard against a zero `sst`. I also expose `dfw` through a read-only `DfWithin` property, next to `Sigmau` and `Sigmav`, so callers can see what the p-values were computed against. Finally, I give `betfx` a short summary comment saying it holds the within slopes, constant excluded, and that the new t-values follow its order.

A worked case: take N = 3, T = 4, one regressor and a constant. Then n = 12, p = 2, and `dfw` = 12 - 3 - 2 + 1 = 8, while `Pvalue` uses n - p = 10. Suppose the within slope in `betfx` is 0.5 and the `Stdfx` entry is 0.04. Today a user must notice that the slope sits on row 1 of `StdErrfx`, not row 0. They must compute 0.5 / 0.2 = 2.5 by hand and pick the degrees of freedom themselves, and 10 is the tempting wrong choice. With the new members, `TvalueWithin` gives 2.5 at row 0, and `PvalueWithin[0]` is `FullPValue(2.5, 8)`. Without a constant and with two regressors, p = 3, `dfw` = 12 - 3 - 3 + 1 = 7, and both slopes come back in column order with no offset.

Some edges remain. If a slope has zero within variance, its `Stdfx` diagonal entry is zero or meaningless and the t statistic becomes infinite or NaN, which is how `Tvalue` already behaves. If N * T - N is not larger than p - 1, `dfw` is zero or negative. `vare` is already broken in that case, so the new members simply inherit the failure rather than hide it. None of the new members changes a field; they only read what the constructor stored.

Everything existing keeps its name, type and value. That covers `Beta`, `StdErr`, `Tvalue`, `theta`, `Fstat`, `HusmanTest` and `htpvalue`, which the tests check to seven or eight decimals, and the tests should still pass unchanged. Tests for the new members should check three things. First, `TvalueWithin` times the square root of the matching `Stdfx` diagonal gives back `betfx`, with and without a constant. Second, `DfWithin` equals N * T - N - p + 1 for the test panel with T = 5. Third, `PvalueWithin` matches the p-values a reference fixed-effects fit reports for the same data. If a reference within R-squared is available, comparing `RsquaredWithin` against it would pin down that `sctw` is the demeaned total and not the raw one.

@@ -33,6 +33,7 @@
         private double scw;
         private double sctw;
         private double vare;
+        private double dfw;
         private Matrix XQX;
         private Matrix XP;
         private Matrix xqre;
@@ -115,15 +116,17 @@
             XQX = XQ1.Inverse;
             Matrix U = Y.Transpose() * Q * Y;
             sctw = U.Norm2();
-            // vare and sigmav below are the same within residual variance, with NT - N - p + 1
-            // degrees of freedom.
-            vare = scw / (N * T - N - p + 1);
+            // vare and sigmav below are the same within residual variance, with
+            // dfw = NT - N - p + 1 degrees of freedom (NT observations less N unit means and the
+            // p - 1 slopes). The within t-tests use the same dfw.
+            dfw = N * T - N - p + 1;
+            vare = scw / dfw;
 
             //calcule du Standard error  de la régression  within correge
             xqfx = XQX * vare;
 
             //----------------------- Sigmav ---------------------------------
-            sigmav = scw / (N * T - N - p + 1);
+            sigmav = scw / dfw;
             // cc is the between residual variance. Subtracting sigmav / T leaves the unit-effect
             // variance sigmau, and nothing clamps a negative result.
             double cc = scr2 / (N * T - p * T);
@@ -277,6 +280,44 @@
             }
         }
 
+        /// <summary>
+        /// t statistics of the within (fixed-effects) slopes, constant excluded, in the order of
+        /// betfx. Standard errors are the square roots of the diagonal of Stdfx.
+        /// </summary>
+        public Matrix TvalueWithin
+        {
+            get
+            {
+                Matrix bf = betfx;
+                Matrix sf = Stdfx;
+                Matrix tv = new Matrix(p - 1, 1);
+                for (int i = 0; i < p - 1; i++)
+                {
+                    tv.array[i][0] = bf.array[i][0] * Math.Pow(Math.Sqrt(sf.array[i][i]), -1.0);
+                }
+                return tv;
+            }
+        }
+
+        /// <summary>
+        /// p-values of TvalueWithin, computed as in Pvalue but on the within degrees of freedom
+        /// (DfWithin) instead of n - p.
+        /// </summary>
+        public double[] PvalueWithin
+        {
+            get
+            {
+                Tstudent ts = new Tstudent();
+                Matrix tv = TvalueWithin;
+                double[] pv = new double[p - 1];
+                for (int i = 0; i < p - 1; i++)
+                {
+                    pv[i] = ts.FullPValue(tv.array[i][0], dfw);
+                }
+                return pv;
+            }
+        }
+
         public double Rsquared
         {
             get
@@ -293,6 +334,18 @@
             }
         }
 
+        /// <summary>
+        /// R-squared of the within regression: one minus the within residual sum of squares over
+        /// the within total sum of squares Y'QY.
+        /// </summary>
+        public double RsquaredWithin
+        {
+            get
+            {
+                return 1.0 - scw / sctw;
+            }
+        }
+
         public double Fstat
         {
             get
@@ -314,6 +367,17 @@
             get
             {
                 return sigmav;
+            }
+        }
+
+        /// <summary>
+        /// Degrees of freedom of the within fit, NT - N - p + 1, used for Sigmav and PvalueWithin.
+        /// </summary>
+        public double DfWithin
+        {
+            get
+            {
+                return dfw;
             }
         }
 
@@ -396,6 +460,10 @@
             }
         }
 
+        /// <summary>
+        /// Within (fixed-effects) slopes, constant excluded. TvalueWithin and PvalueWithin follow
+        /// this order.
+        /// </summary>
         public Matrix betfx
         {
             get
